Each row in the task tray list restarts its blinking from the beginning whenever its status is reloaded, even when the server stays in alert or recovery. Periodic refreshes therefore make the red or yellow border jump back to invisible instead of pulsing smoothly. Switching between alert and recovery also restarts the blink when only the colour needs to change. The animation also keeps running forever when the row cannot be seen, such as when the tray window is hidden or the row has been dropped from the list.

Blinking should start only when a server enters alert or recovery, and stop only when it leaves. A change between alert and recovery should recolour the row without restarting it. The animation should pause while the row is not visible and resume when it becomes visible again.

Today LoadServerStatus ends by handing the alert status to AlertAnimationControl. That method looks only at the status it receives. If AlertMode is set, it paints both alert borders red and calls m_alertStoryboard.Begin(). If RecoveryMode is set, it paints them yellow and calls Begin() as well. Otherwise it calls Stop(). It keeps no memory of what it did on the previous call, so every refresh of a server that is still alerting calls Begin() again.

Begin() on a storyboard that is already running replaces its clocks with fresh ones. The animations run from 0.0 towards 1.0 (border) and 0.0 towards 0.2 (background) over 500 ms with AutoReverse, so a restart drops the opacity back to zero at whatever point the blink had reached. Take a server that stays in alert across two refreshes. The first call paints red and begins. The second call, perhaps 300 ms into a rising phase, paints red again and begins again, and the border snaps from roughly 0.6 opacity to 0. With a refresh interval that is not a multiple of the one-second cycle, the row visibly stutters. An alert-to-recovery transition behaves the same way: the colour becomes yellow and the blink also restarts, although only the colour needed to change.

The second weakness is that the storyboard repeats Forever and nothing ever pauses it. A tray window spends most of its life hidden, and the tray window code builds new ServerStatusControl instances for its list. A row that is no longer on screen keeps its clocks ticking and its borders being re-rendered for no one. Pause and Resume exist on the storyboard for exactly this. The file already relies on the parameterless Begin()/Stop() pair working against a controllable storyboard, so the parameterless Pause() and Resume() belong to the same mechanism.

The fix is to give the control a memory of which blinking state it is showing. I add a small private enum with None, Alert and Recovery. I also add a field holding the current state, starting at None to match a storyboard that has never begun. The flag-to-state decision moves into its own static helper. There it keeps the existing priority exactly: AlertMode wins, RecoveryMode is consulted only when AlertMode is false, and neither gives None. The comment about alert taking priority moves with that logic, so it stays true.

AlertAnimationControl then compares the new state with the stored one. If they are equal it returns without touching brushes or the storyboard. That is the point of the change: a repeated alert or recovery status leaves the running blink alone. If the state changes to None, it stops the storyboard as before. If it changes to Alert or Recovery, it recolours both borders through a small helper that takes the colour. The helper still creates a new SolidColorBrush for each border, as the current lines do. Then the method calls Begin() only if the previous state was None. Going from Alert to Recovery, or back, therefore changes only the colour, and the pulse carries on at its current phase. The colour is still applied before Begin, so the existing comment about that ordering stays accurate and only needs widening.

I considered a simpler route: call GetCurrentState on the storyboard and skip Begin when it reports Active. That does not know whether the colour changed. It also says nothing useful once pausing comes in, because a paused clock is still Active. An explicit state field is clearer, cheap, and decides both colour and start/stop in one place.

For visibility I subscribe to IsVisibleChanged in the constructor, right after InitializeAlertAnimation. The storyboard exists by then, and the handler relies on it. IsVisible becomes false both when an ancestor window is hidden and when the element leaves the visual tree, so one event covers the hidden tray window and a row removed from serverContainerPanel. I did not also hook Loaded and Unloaded. Those can fire more than once and would need their own bookkeeping, and IsVisibleChanged already reports the situations that matter. The handler calls a suspend helper when the new value is false and a resume helper when it is true.

Both helpers are guarded by a second field, m_isAnimationSuspended. Suspend does nothing when the state is None or the storyboard is already paused. Otherwise it calls Pause() and sets the flag. Resume does nothing when the state is None or the storyboard is not paused. Otherwise it calls Resume() and clears the flag. The guards keep Pause from being called on a storyboard that was never begun or has been stopped. They also make the handlers idempotent if visibility toggles while nothing is blinking.

One ordering case needs care. The tray window creates a control, sets ServerID, calls LoadServerStatus and LoadServerPicture, and only afterwards puts it on screen. A server already in alert at creation time therefore reaches Begin() while IsVisible is still false. No IsVisibleChanged(false) will follow, because the value never changed. So right after Begin() I reset the suspended flag and, if IsVisible is false, suspend at once. When the row appears, IsVisibleChanged(true) fires and resumes it from the start of its cycle. The reset before that check matters because Begin() creates new, running clocks, and any earlier paused state no longer applies.

The transition to None while paused also needs a look. Stop() works on a paused storyboard and removes the animated values. So in the None branch I call Stop() and clear the suspended flag. A later Begin() then starts from a clean state, and Resume will not be attempted on clocks that no longer exist.

A few edges are unchanged. The very first LoadServerStatus for a healthy server used to call Stop() on a never-begun storyboard, which did nothing visible. Now it matches the initial None state and returns early, with the same outcome. A status with both flags set still shows red. AlertMode and LastUpdate are still written by LoadServerStatus before AlertAnimationControl runs, so the tray window's check of serverControl.AlertMode behaves as before. No public member changes. The new enum, fields and methods are private, and the tray window code compiles unchanged.

Two worked examples. Suppose a server is in alert, refreshes in alert again, then moves to recovery, then clears. Under the current lines that is Begin, Begin, Begin, Stop: two restarts to zero opacity. Under the new lines it is Begin, no action, recolour to yellow without restart, Stop. Second case: the control is created while a server is in recovery, the window is shown, hidden and shown again. Currently the blink runs the whole time. Now it begins and pauses immediately because the row is off screen, then resumes, pauses and resumes in step with visibility.

Some comments have to follow the behaviour. The header paragraph says AlertAnimationControl "starts or stops a single shared storyboard". It now starts it only on entering a blinking state, stops it on leaving, and the control pauses it while hidden. The note in InitializeAlertAnimation says the blink "repeats until Stop", which should mention the pause while hidden. The comment before the call in LoadServerStatus should say that a repeated status does not restart the blink. The new fields and the enum get summaries in the file's mixed Japanese and English style.

A test should pin down several points. Two consecutive alert statuses must cause exactly one Begin, with the storyboard's current time continuing to advance between them. Alert to recovery must change the brushes to yellow without resetting the clock. Recovery to healthy must stop the storyboard and leave it unpaused. A control loaded in alert before it is shown must be paused until it becomes visible. Toggling visibility on a healthy row must never call Pause or Resume. The priority case with both flags set should still yield red.

@@ -2,9 +2,12 @@
  * Displays one monitored server as a row in the task tray list, with its picture, name, status
  * text and last update time. LoadServerStatus gets an alert status from ManagerGlobal for the
  * target server and writes it into the text fields. It records AlertMode and LastUpdate for other
- * code to read, then passes the same status to AlertAnimationControl. That method recolours two
- * alert borders and starts or stops a single shared storyboard. The constructor builds that
- * storyboard, so it exists before any status is loaded.
+ * code to read, then passes the same status to AlertAnimationControl. That method remembers which
+ * blinking state it shows, recolours two alert borders when that state changes, and begins a
+ * single shared storyboard only when blinking starts and stops it only when blinking ends, so a
+ * repeated status does not restart the blink. The constructor builds that storyboard, so it
+ * exists before any status is loaded, and the storyboard is paused while the control is not
+ * visible and resumed when it becomes visible again.
  */
 using System;
 using System.Windows;
@@ -48,6 +51,31 @@
         /// </summary>
         private Storyboard m_alertStoryboard; 
 
+        /// <summary>
+        /// Which blinking state the storyboard currently shows. Alert wins over recovery, the same
+        /// priority that AlertAnimationControl has always used.
+        /// </summary>
+        private enum AlertAnimationState
+        {
+            /// <summary>点滅なし</summary>
+            None,
+            /// <summary>アラート中（赤）</summary>
+            Alert,
+            /// <summary>リカバリ中（黄色）</summary>
+            Recovery
+        }
+
+        /// <summary>
+        /// The state applied by the last AlertAnimationControl call. It starts as None, matching a
+        /// storyboard that has never begun.
+        /// </summary>
+        private AlertAnimationState m_animationState = AlertAnimationState.None;
+
+        /// <summary>
+        /// True while the running storyboard is paused because the control is not visible.
+        /// </summary>
+        private bool m_isAnimationSuspended = false;
+
         #endregion
 
         #region 初期化
@@ -58,6 +86,9 @@
             // Must follow InitializeComponent, because the animations target borderAroundAlert and
             // borderBackgroundAlert, which the XAML creates.
             InitializeAlertAnimation();
+            // Pause the blinking while the row cannot be seen (hidden tray window, or removed from
+            // the list) and resume it when it becomes visible again.
+            IsVisibleChanged += ServerStatusControl_IsVisibleChanged;
         }
 
         #endregion
@@ -107,45 +138,94 @@
             AlertMode = alertStatus.AlertMode;
 
             // アラート・リカバリ中ならアニメーションを実施
+            // The blink is only restarted when the state changes, so refreshing the same status
+            // keeps its current phase.
             AlertAnimationControl(alertStatus);
         }
 
         /// <summary>
         /// アラート・リカバリ中なら点滅アニメーションを開始
         /// </summary>
+        /// <remarks>
+        /// The storyboard is begun only when blinking starts and stopped only when it ends. A
+        /// change between alert and recovery recolours the borders without restarting the blink,
+        /// and a repeated call with the same state changes nothing.
+        /// </remarks>
         private void AlertAnimationControl(ManagerGlobal.AlertStatus alertStatus)
         {
-            // Alert takes priority: if both flags are set, the red branch runs and recovery is
+            AlertAnimationState newState = GetAlertAnimationState(alertStatus);
+
+            // 状態が変わらない場合は何もしない（点滅を最初からやり直さない）
+            if (newState == m_animationState)
+            {
+                return;
+            }
+
+            AlertAnimationState oldState = m_animationState;
+            m_animationState = newState;
+
+            if (newState == AlertAnimationState.Alert)
+            {
+                // アラート中の場合は赤条件でアニメーションを実施
+                ApplyAlertColor(Colors.Red);
+            }
+            else if (newState == AlertAnimationState.Recovery)
+            {
+                // リカバリ中の場合は黄色条件でアニメーションを実施
+                ApplyAlertColor(Colors.Yellow);
+            }
+            else
+            {
+                // アラート・リカバリ中ではない場合
+
+                // 点滅終了
+                m_alertStoryboard.Stop();
+                m_isAnimationSuspended = false;
+                return;
+            }
+
+            // The colours are set before Begin, so the blinking shows the colour for the current
+            // state. When it was already blinking, only the colour changes.
+            if (oldState == AlertAnimationState.None)
+            {
+                // 点滅開始
+                m_alertStoryboard.Begin();
+                m_isAnimationSuspended = false;
+
+                // A row that is not on screen yet (for example, loaded before it is added to the
+                // list) starts paused and resumes when it becomes visible.
+                if (!IsVisible)
+                {
+                    SuspendAlertAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 警告状態から点滅状態を決定する
+        /// </summary>
+        private static AlertAnimationState GetAlertAnimationState(ManagerGlobal.AlertStatus alertStatus)
+        {
+            // Alert takes priority: if both flags are set, the red state is used and recovery is
             // ignored.
             if (alertStatus.AlertMode)
             {
-                // アラート中の場合は赤条件でアニメーションを実施
-                borderAroundAlert.BorderBrush = new SolidColorBrush(Colors.Red);
-                // The colours are set before Begin, so the blinking shows the colour for the
-                // current state.
-                borderBackgroundAlert.Background = new SolidColorBrush(Colors.Red);
-
-                // 点滅開始
-                m_alertStoryboard.Begin();
-            }
-            else
-                if (alertStatus.RecoveryMode)
-                {
-                    // リカバリ中の場合は黄色条件でアニメーションを実施
-                    borderAroundAlert.BorderBrush = new SolidColorBrush(Colors.Yellow);
-                    borderBackgroundAlert.Background = new SolidColorBrush(Colors.Yellow);
-
-                    // 点滅開始
-                    m_alertStoryboard.Begin();
-
-                }
-                else
-                {
-                    // アラート・リカバリ中ではない場合
-
-                    // 点滅終了
-                    m_alertStoryboard.Stop();
-                }
+                return AlertAnimationState.Alert;
+            }
+            if (alertStatus.RecoveryMode)
+            {
+                return AlertAnimationState.Recovery;
+            }
+            return AlertAnimationState.None;
+        }
+
+        /// <summary>
+        /// 点滅用の枠と背景の色を設定する
+        /// </summary>
+        private void ApplyAlertColor(Color color)
+        {
+            borderAroundAlert.BorderBrush = new SolidColorBrush(color);
+            borderBackgroundAlert.Background = new SolidColorBrush(color);
         }
 
         #endregion
@@ -160,7 +240,8 @@
             // 透明度0.0から1.0で繰り返す
             DoubleAnimation aroundAnimation = new DoubleAnimation();
             // Fades the outer border from invisible to fully opaque in 500 ms, and AutoReverse
-            // brings it back, so each blink lasts 1 s and repeats until Stop.
+            // brings it back, so each blink lasts 1 s and repeats until Stop, pausing while the
+            // control is not visible.
             aroundAnimation.From = 0.0;
             aroundAnimation.To = 1.0;
             aroundAnimation.RepeatBehavior = RepeatBehavior.Forever;
@@ -193,6 +274,51 @@
             Storyboard.SetTargetProperty(backgroundAnimation, new PropertyPath(OpacityProperty));
             m_alertStoryboard.Children.Add(backgroundAnimation);
         }
+
+        /// <summary>
+        /// 表示状態の変化に合わせて点滅を一時停止・再開する
+        /// </summary>
+        private void ServerStatusControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ResumeAlertAnimation();
+            }
+            else
+            {
+                SuspendAlertAnimation();
+            }
+        }
+
+        /// <summary>
+        /// 点滅中なら一時停止する
+        /// </summary>
+        private void SuspendAlertAnimation()
+        {
+            // Nothing to pause when not blinking, or when already paused.
+            if (m_animationState == AlertAnimationState.None || m_isAnimationSuspended)
+            {
+                return;
+            }
+
+            m_alertStoryboard.Pause();
+            m_isAnimationSuspended = true;
+        }
+
+        /// <summary>
+        /// 一時停止中の点滅を再開する
+        /// </summary>
+        private void ResumeAlertAnimation()
+        {
+            // Only a storyboard paused by SuspendAlertAnimation is resumed.
+            if (m_animationState == AlertAnimationState.None || !m_isAnimationSuspended)
+            {
+                return;
+            }
+
+            m_alertStoryboard.Resume();
+            m_isAnimationSuspended = false;
+        }
         #endregion
 
     }
